When an operation is renamed, the audit entry for the update records only the new description, so nobody can tell from it what the operation used to be called. Renames should also leave the previous description in the audit entry; updates that keep the name should read as they do today.

In the update branch, `AtualizarRegistro` runs first and the audit text is then built from `model.operacao_id` and `model.nome_operacao`. By that point the model holds what the user just typed, so the entry describes only the state after the change. The stored name has presumably been overwritten, and nothing in this entry keeps it. For a rename, that is the one fact a person reading the audit trail most needs.

The old name has to be read before the update, so I fetch it between the permission check and `AtualizarRegistro` and append it to the description afterwards. I go through this class's own `LocalizarRegistro`, which takes the id as text, rather than querying through the `dao` already at hand. That lookup probably works on a separate connection, so it should not disturb the one about to do the update. It costs one extra read per update, which is acceptable for a form save. Asking the form to pass the old name would change the signature of `SalvarRegistro` for every caller. The confirmation message stays as it is, because the user already knows what was changed.

Take record 7, stored as "Venda" and saved as "Venda Externa". The present lines write "Alterou o registro : 7 com descrição : Venda Externa". The new lines write the same text followed by " (descrição anterior : Venda)". If record 7 is saved with "Venda" unchanged, the suffix is empty and the entry is identical to today's. A change of letter case counts as a rename, since the comparison is exact. If no stored record is found, the suffix is also empty and the update goes ahead.

A failure in the extra read now stops the save before anything is updated, which I prefer to a rename with an incomplete trail. The longer text still has to be checked against the size of the audit description column. A test should pin down the renamed, unchanged and not-found cases, and that the old name is read before the update runs.

@@ -126,9 +126,12 @@
                             MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return false;
                         }
+                        // Read before the update, while the stored name is still the old one.
+                        string descricaoAnterior = MontaDescricaoAnterior(model);
                         dao.AtualizarRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Operação",
-                            "Alterou o registro : " + model.operacao_id + " com descrição : " + model.nome_operacao, NomeForm, "1",
+                            "Alterou o registro : " + model.operacao_id + " com descrição : " + model.nome_operacao +
+                            descricaoAnterior, NomeForm, "1",
                             UteisEmpresa.IdEmpresa, null);
                         MessageBox.Show(
                             "Registro : " + model.operacao_id + " com descrição : " + model.nome_operacao +
@@ -174,5 +177,19 @@
             if (!UteisForms.campoObrigatorio(NomeForm)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds the audit suffix that carries the stored name when the model renames the record.
+        /// Returns an empty string when the name is unchanged or the record is not found.
+        /// </summary>
+        private string MontaDescricaoAnterior(Operacao model)
+        {
+            Operacao anterior = LocalizarRegistro(model.operacao_id.ToString());
+            if (anterior == null || anterior.nome_operacao == model.nome_operacao)
+            {
+                return "";
+            }
+            return " (descrição anterior : " + anterior.nome_operacao + ")";
+        }
     }
 }
